When a graph record is loaded, the scattergram and histogram buffers can come back only partly filled. The stream may hand over fewer bytes than were asked for. The rest of the buffer then stays zero, loading carries on, and the graph looks valid although part of its data is missing.

Loading should give every scattergram and histogram its complete stored buffer, however the stream splits its reads. If the stream runs out before the stored length is reached, loading should fail with an InvalidDataException and not return a partly empty graph. The stored format and the results of complete reads must stay as they are.

Both graph readers fetch their payload the same way. They take a stored length, check it with EnsureAvailable, allocate an array of that size, seek to the tracked offset and call stream.Read once. The return value of that call is dropped. Stream.Read only promises to return up to the requested number of bytes, so a single call is allowed to stop early while plenty of data is still waiting.

Nothing downstream notices when that happens. The array already has the full length, so the missing tail is simply zeros, and the array goes straight into the Scattergram or Histogram constructor. The offset then moves by len, not by what arrived, so the next block starts in the right place and reads normally. The outcome is one quietly damaged graph inside a record that otherwise looks healthy. For measurement data that is worse than a load that fails.

Take a scattergram with a stored length of 4096 on a stream that returns 1000 bytes from the first call. Under the present lines, buf holds 1000 real bytes and 3096 zeros, pos grows by 4096 and a Scattergram is built from that mixture. Under the new lines the read is repeated from index 1000 with 3096 bytes still wanted, and so on until all 4096 are in. Only then does pos grow by 4096, and the graph is built from the whole stored buffer.

The existing length check does not cover this. EnsureAvailable compares the count with stream.Length minus pos, which tells me the bytes should exist, not that one call delivers them. It also relies on Length being truthful at that moment. If a histogram stores length 256, the check passes, and the stream then yields 200 bytes followed by a zero return, the present code gives back a histogram with 56 trailing zeros. The new code sees the zero return and throws InvalidDataException, the type the length check already uses, with its own message text so the two failures can be told apart.

I want one helper for this and not a loop in each reader. The two sequences are the same apart from the array's name, and a loop with an end-of-stream test is just the sort of code that drifts when copied. ReadStoredBuffer therefore takes over the whole sequence: the length check, the allocation, the seek, the repeated read and the offset advance. It takes the offset by ref, as the other read helpers do, so the call sites keep chaining in the same style.

A framework method that reads an exact count would be shorter, but it exists only on newer .NET versions and I do not want this fix to depend on the target. Wrapping the stream in a BinaryReader would bring in a second object with its own ideas about position and ownership, while this code steers by pos. A plain loop over Stream.Read works everywhere and keeps the seek to pos as the one place that decides where the bytes come from.

The odd lengths need to behave as before. A length of zero passes the check, gives an empty array, never enters the loop and leaves pos where it is, so an empty buffer still loads as a present graph. A negative length also passes the check, as it does today, and still fails at the array allocation. A length beyond the end of the stream is still rejected before anything is allocated, with the same message.

One small shift in order is worth noting. The offset now advances inside the helper, before the graph object is constructed, where today it advances afterwards. Neither constructor call uses pos, so the next block starts at the same offset as now. When the stream ends early, pos is left at the start of the buffer because the advance comes only after the loop. The separate additions of len after each constructor have to go, otherwise the offset would move twice and every later block would be misread.

PicDataOptV2 derives from this class and has its own private EnsureAvailable, so it probably reads further buffers with a similar pattern. That deserves a separate look. Keeping the new helper private means nothing changes for that class beyond the complete buffers it gets through base.Read. The integer fields come through ReadIntData, and whether that method copes with short reads still has to be checked.

A test should wrap a memory stream so that each Read returns only a few bytes, write a record with non-zero data in a scattergram and a histogram, and require the loaded buffers to match byte for byte, including the last one. A second case should report a full Length but return zero partway through a buffer, and expect InvalidDataException. A non-empty buffer followed by another graph would pin down that the offset advances exactly once.

@@ -4,7 +4,8 @@
  * byte offset and returns the offset just past what it wrote. Every read helper advances the
  * offset through a ref parameter, so the helpers chain in call order. Each graph is stored as a
  * block that starts with a total-byte int; a 4-byte block marks a missing graph and reads back as
- * null. After a read, OnReadGraphEnd applies the base class's two upgrade steps.
+ * null. A graph buffer is read to its full stored length or the read fails. After a read,
+ * OnReadGraphEnd applies the base class's two upgrade steps.
  */
 using System;
 using System.IO;
@@ -115,21 +116,15 @@
                 int y = ReadIntData(stream, ref pos);
                 int w = ReadIntData(stream, ref pos);
                 Int32 len = ReadIntData(stream, ref pos);
-                // Throws InvalidDataException before allocating if the stored length runs past the
-                // end of the stream.
-                EnsureAvailable(stream, pos, len, 1);
-                byte[] buf = new byte[len];
-                // Seeks to the tracked offset, because pos rather than the stream's own position
-                // decides where the bytes are read from.
-                stream.Seek(pos, SeekOrigin.Begin);
-                stream.Read(buf, 0, len);
+                // Throws InvalidDataException if the buffer cannot be read in full; otherwise pos
+                // is left just past it.
+                byte[] buf = ReadStoredBuffer(stream, ref pos, len);
                 // The four dimension values go to CreateDefaultDimension in the order they were
                 // stored: Fsc, Ssc, Fl, FscLog.
                 var dims = Scattergram.CreateDefaultDimension(x, z, y, w);
                 result = new Scattergram(dims, buf, default(MultipleType), 0,
                     0, 0, 0, new System.Collections.Generic.List<byte[]>(),
                     false, 0);
-                pos = pos + len;
             }
             return result;
 
@@ -178,15 +173,11 @@
                 int right = ReadIntData(stream, ref pos);
                 int maxXcord = ReadIntData(stream, ref pos);
                 Int32 len = ReadIntData(stream, ref pos);
-                EnsureAvailable(stream, pos, len, 1);
-                byte[] realData = new byte[len];
-                stream.Seek(pos, SeekOrigin.Begin);
-                stream.Read(realData, 0, len);
+                byte[] realData = ReadStoredBuffer(stream, ref pos, len);
                 // The stream holds total, unitary height and histogram length in that order, but
                 // the constructor takes total, histogram length, unitary height, so the named
                 // locals carry the match.
                 result = new Histogram(total, histLen, unitaryHeight, left, right, realData, maxXcord, false);
-                pos = pos + len;
             }
             return result;
         }
@@ -204,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the len bytes of a graph buffer that start at pos and moves pos just past them.
+        /// One Stream.Read may return fewer bytes than asked for, so it is repeated until the
+        /// buffer is full: with len 256 and 100 bytes per call, the third call brings the last 56.
+        /// Throws InvalidDataException if the stream ends first, leaving pos unchanged.
+        /// </summary>
+        private static byte[] ReadStoredBuffer(Stream stream, ref int pos, int len)
+        {
+            // Checked before allocating, so a length past the end of the stream reserves nothing.
+            EnsureAvailable(stream, pos, len, 1);
+            byte[] buf = new byte[len];
+            // Seeks to the tracked offset, because pos rather than the stream's own position
+            // decides where the bytes are read from.
+            stream.Seek(pos, SeekOrigin.Begin);
+            int filled = 0;
+            while (filled < len)
+            {
+                int got = stream.Read(buf, filled, len - filled);
+                // Nothing returned means the end of the stream. The rest of the buffer would stay
+                // zero and pass for real graph data.
+                if (got <= 0)
+                {
+                    throw new InvalidDataException("Graph data ended before its stored length was read.");
+                }
+                filled += got;
+            }
+            pos = pos + len;
+            return buf;
+        }
+
     }
 
 }
